When an invoice is turned into a quick bill, the agent keeps asking for the status for as long as the answer is pending or working, so one stuck quick bill holds up its invoice forever. Put a limit on that wait, ten minutes by default, and let a derived agent choose the limit, switch it off, or change the one-second pace of the checks. Running out of time should fail with an error naming the quick bill and its last status. A quick bill that ends without producing a bill should fail just as clearly, not pass silently.

The wait for a quick bill is a while (true) loop with a single way out: a status that is neither Pending nor Working. On either of those two, the code falls through to a fixed delay of TimeSpans.OneSecond and asks again. Nothing measures how long this has gone on. If the server leaves a quick bill in Working because its own job has died, the loop never finishes, and the invoice being processed never gets an outcome. For a migration meant to run unattended, that is the worst kind of failure, because it looks exactly like slow progress.

The way out has a gap of its own. Once the status is final, First_Bill_Id is copied into QuickBillId and the loop breaks. If that value is null, the HasValue test right after the loop is false and the fetch of the bill is skipped, so nobody learns which quick bill came to nothing or what status it ended with. Since I am defining how the wait may end, I want both unhappy endings to be explicit: it took too long, or it finished with nothing to show.

The limit belongs in an overridable method on the agent. The class already expresses its tuning that way, with Maximum_Concurrent_Groups as the nearest example, and a method with a default body asks nothing new of whoever builds the agent. The engine starts it through InvokeAgent<InvoiceBotClickerAgent>(), and that call keeps compiling as it is. A required property would be the other pattern available, but it would force a value to be supplied for something that has a sensible default. I do the same for the pace of the checks, because someone who raises the limit for a slow account will probably want fewer requests as well. Its default stays TimeSpans.OneSecond.

Ten minutes is a judgement, not a measurement. It is meant to be far beyond a normal quick bill while still ending within a working session. Anyone who prefers the present open-ended wait can return Timeout.InfiniteTimeSpan, which the loop checks for explicitly. That check matters: the constant is a negative time span, so treating it as an ordinary limit would give up after the first unfinished answer.

I measure with a Stopwatch started just before the loop, not by counting rounds, because the time spent in each request counts towards the wait too. The limit is examined only after a status has come back unfinished, so a bill that completes on the last check is still accepted even if the clock has passed the limit. The delay is also cut to whatever time remains. With a limit of 45 seconds and an interval of 30, and ignoring request time, checks fall at about 0, 30 and 45 seconds, and the third unfinished answer ends the wait. Without the cut, the third check would come at 60.

Take quick bill 812 that answers Working every time. Under the present lines it is asked about every second without end. Under the new ones, the first Working answer to arrive once ten minutes have passed raises a TimeoutException that carries 812, Working and 00:10:00. Now take quick bill 813 that reaches a final status with First_Bill_Id null. Today QuickBillId becomes null and the method moves on quietly; afterwards an InvalidOperationException names 813 and that status. The exception has to be raised before QuickBillId is overwritten, otherwise the number worth reporting is already gone.

Giving up on the wait does not cancel anything on the server. The bill may still appear later, without whatever is normally filled in after creation, and a second run could then create another. I cannot settle that from inside the loop, so the timeout message says that the bill may still appear and should be checked by hand. The code that asks for the bill probably handles a failure there as an invoice without a result, and I should confirm that before relying on it.

A test should use a derived agent with a short limit and interval and pin four things: an endless Working ends in TimeoutException, a final status without a bill id ends in InvalidOperationException, a bill that finishes within the limit is returned as before, and an infinite limit does not fail on the first Pending answer.

@@ -50,6 +50,23 @@
             return base.Maximum_Concurrent_Groups();
         }
 
+        /// <summary>
+        /// The longest time to wait for a quick bill to finish before giving up on it.
+        /// Return <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        protected virtual TimeSpan Maximum_Bill_Wait()
+        {
+            return TimeSpan.FromMinutes(10);
+        }
+
+        /// <summary>
+        /// The pause between two status checks of the same quick bill.
+        /// </summary>
+        protected virtual TimeSpan Bill_Check_Interval()
+        {
+            return TimeSpans.OneSecond;
+        }
+
         protected override async Task<BillJson?> InjectItemAsync(Frame<ArInvoicePacket> Input, ConcurrentInjectorAgent9Context Context)
         {
             BillJson? Result = null;
@@ -355,6 +372,10 @@
 
             if (QuickBillId.HasValue)
             {
+                var MaximumWait = Maximum_Bill_Wait();
+                var CheckInterval = Bill_Check_Interval();
+                var Waited = System.Diagnostics.Stopwatch.StartNew();
+
                 while (true)
                 {
                     var HttpRequestMessageBuilder = ApiClient
@@ -376,12 +397,32 @@
                     {
                         var BillId = QuickBillStatusJson?.First_Bill_Id;
 
+                        if (BillId is null)
+                        {
+                            throw new InvalidOperationException($"Quick bill {QuickBillId} ended with status '{QuickBillStatusJson?.Status}' and without a bill.");
+                        }
+
                         QuickBillId = BillId;
 
                         break;
                     }
 
-                    await SafeDelay.DelayAsync(TimeSpans.OneSecond);
+                    var Delay = CheckInterval;
+
+                    if (MaximumWait != Timeout.InfiniteTimeSpan)
+                    {
+                        var Remaining = MaximumWait - Waited.Elapsed;
+
+                        if (Remaining <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException($"Quick bill {QuickBillId} still has status '{QuickBillStatusJson?.Status}' after waiting {MaximumWait}. The bill may still appear and should be checked by hand.");
+                        }
+
+                        // Shorten the last pause so that one more check happens right at the limit.
+                        if (Remaining < Delay) Delay = Remaining;
+                    }
+
+                    await SafeDelay.DelayAsync(Delay);
                 }
 
                 if (QuickBillId.HasValue)
